Crypter's Encrypt does not always round-trip. A string holding an unpaired surrogate, such as a truncated emoji, is silently changed to U+FFFD before encryption. Decrypt then returns a different string and reports nothing. For countersigned passwords, surety XML and serialized transfer objects, that means quietly storing or sending content that is not what the caller handed in. Encrypt should refuse such text with a clear argument error instead. Valid strings must keep producing exactly the same ciphertext, so existing stored and exchanged text stays readable.

Encrypt turns its string into bytes with Encoding.UTF8.GetBytes. That shared encoding instance uses a replacement fallback. When it meets a char it cannot encode, such as a high surrogate with no low surrogate after it or a lone low surrogate, it writes EF BF BD, the UTF-8 form of U+FFFD, and carries on. The ciphertext and MAC are then computed over those altered bytes. Decrypt verifies the MAC, decrypts, and runs Encoding.UTF8.GetString. The MAC check passes and the result is a perfectly valid string, but it is not the string that was encrypted. Nothing along the way signals the loss. The class doc presents Decrypt as the reverse of Encrypt, and for these inputs it is not.

Take "a\uD800b" as an example. Today GetBytes yields five bytes: 61, EF, BF, BD, 62. AES pads these to 16 cipher bytes, the MAC adds 32, and the base64 covers 48 bytes. Decrypt hands back "a\uFFFDb". With the change, the same call throws an ArgumentException that names plainText and reports index 1, where the lone surrogate sits. A valid string such as "héllo" encodes to the same six bytes as before. So does a proper pair like "\uD83D\uDE00", which gives F0 9F 98 80. Their ciphertext and base64 are identical to today's.

That sameness is what makes the fix safe. A UTF8Encoding built with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true produces exactly the same bytes as Encoding.UTF8 for every well-formed string. GetBytes never writes a preamble in either case. The only difference is that it throws EncoderFallbackException where the shared instance would substitute. The stored format and the exchange with the licensing service therefore do not move. I keep one static readonly instance, because the encoding is immutable and thread-safe.

I would rather not let EncoderFallbackException escape raw. It does derive from ArgumentException, so a caller catching ArgumentException would get it anyway. But its message speaks of encoder fallbacks, not of the text being encrypted. A small private helper catches it and throws an ArgumentException with the parameter name plainText, a message naming the index from the exception's Index property, and the original as the inner exception. A null plainText still throws ArgumentNullException from GetBytes, as it does now, because that exception is not caught.

On the Decrypt side I switch GetString to the same strict instance. Once the MAC has matched, the bytes were produced by Encrypt with this key. Old data written through the lossy encoder is still valid UTF-8, since U+FFFD is a legal character, so stored text decrypts exactly as before. Strict decoding should therefore never fail in practice. If it somehow did, returning replacement characters would repeat the same silent corruption on the way out. The class doc also promises that content this key cannot read ends in CryptographicException. So I catch DecoderFallbackException and rethrow it as a CryptographicException with the original inside. That keeps Decrypt's exception contract to CryptographicException and FormatException. To do this, the decryption result moves into a local before decoding instead of being returned inline.

I considered applying the strict encoding in the constructor as well, where the vector is hashed into the salt. I leave that alone. The password goes to Rfc2898DeriveBytes, which encodes it with its own lossy UTF-8, so making only the vector strict would be inconsistent anyway. Derived keys are also something stored data depends on. The vectors in use are probably a constant keyset vector, type names and login names, none of which should carry lone surrogates. Throwing there would only risk breaking callers for no gain in round-tripping.

The callers pass passwords, DateTime.ToString("o") output, serialized XML and surety content. All of these are well-formed strings in ordinary use, so every existing call keeps compiling and keeps getting the same result. The only new behaviour a caller can notice is the ArgumentException for malformed text. Today that text is quietly altered.

The class summary needs a sentence saying Encrypt rejects text UTF-8 cannot carry unchanged, so the round-trip promise is stated accurately. No existing comment becomes false. The MAC-layout comment in Encrypt still holds, because a 10-byte plaintext still pads to 16 cipher bytes.

A test should pin down four things. First, Encrypt of "a\uD800b" throws ArgumentException with ParamName plainText. Second, a lone low surrogate at the end of a string throws too. Third, a surrogate pair and accented text round-trip exactly through Decrypt. Fourth, for a fixed password and vector, the base64 that Encrypt gives for a valid string equals what the lossy encoder would have produced, which could be checked by decrypting text captured before the change.

@@ -13,10 +13,16 @@
     /// Symmetric encryption of strings, keyed from a password and a vector. The text out is the
     /// base64 of the AES ciphertext followed by its HMAC, so a wrong key or altered text makes
     /// Decrypt throw a CryptographicException (or a FormatException for text that isn't base64).
+    /// Encrypt takes only text that UTF-8 carries unchanged: a string with an unpaired surrogate
+    /// makes it throw an ArgumentException rather than encrypt an altered copy, so Decrypt always
+    /// gives back exactly the string that was encrypted.
     /// </summary>
     public class Crypter
     {
         private const int MacLength = 32;
+        // Same bytes as Encoding.UTF8 for well-formed text, but throws instead of substituting
+        // U+FFFD, so nothing is changed silently on the way in or out.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         private readonly byte[] _key;
         private readonly byte[] _iv;
         private readonly byte[] _macKey;
@@ -39,7 +45,7 @@
 
         public string Encrypt(string plainText)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(plainText);
+            byte[] plain = EncodePlainText(plainText);
             byte[] cipher;
             using (Aes aes = Aes.Create())
             using (ICryptoTransform encryptor = aes.CreateEncryptor(_key, _iv))
@@ -69,9 +75,20 @@
             if (difference != 0)
                 throw new CryptographicException("The text was not encrypted with this key");
 
+            byte[] plain;
             using (Aes aes = Aes.Create())
             using (ICryptoTransform decryptor = aes.CreateDecryptor(_key, _iv))
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(text, 0, cipherLength));
+                plain = decryptor.TransformFinalBlock(text, 0, cipherLength);
+            // The MAC has passed, so these bytes came from Encrypt; content that still isn't UTF-8
+            // is reported like any other content this key cannot read.
+            try
+            {
+                return StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new CryptographicException("The decrypted content is not valid UTF-8 text", e);
+            }
         }
 
         private byte[] ComputeMac(byte[] cipher, int length)
@@ -79,5 +96,18 @@
             using (HMACSHA256 hmac = new HMACSHA256(_macKey))
                 return hmac.ComputeHash(cipher, 0, length);
         }
+
+        private static byte[] EncodePlainText(string plainText)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("The text has an unpaired surrogate at index " + e.Index
+                    + " and cannot be encrypted unchanged", "plainText", e);
+            }
+        }
     }
 }
